The class summary of `SourceString` promises an `Explode` method that hands back the data rolled up in the string, but no such method exists. Code that wants the parts of a commander result has to know and read each property itself. We want `Explode` to deliver the value and, when a commander result is attached, its named parts in a dependable order. Clones must give the same parts: today a clone still claims to have a commander result while the company, state, affinity and the rest are lost. `ToString` and the serialized shape should stay as they are.

The class summary says that the constituent parts of a command result are rolled up, and that a `ToString` and an `Explode` method give the initial data back. Only the first half is true. `ToString` passes the object to `PropertiesToString` and returns one text, and right after it come the comments of the equality override. Nothing called `Explode` stands there, so the promise is documented and unfulfilled.

This matters because the result of a commander is spread over many properties. The data editor form fills them one by one on its post-processor string: affinity, company name, country, description type code, numeric ID, state, type and the commander mark. Anyone who wants to show, compare or export that result has to repeat the same list and remember to check `HasCommanderResult` first. One text from `ToString` does not help, since taking it apart again would mean parsing a format owned by a shared helper.

I settle on a list of name and text pairs as the return type. A dictionary would serve lookup by name, but it makes no promise about order, and order is useful when the parts are displayed. A dedicated result class would be heavier than the need, because the typed values are already available on the properties. The names are simply the property names, so a reader can go from a pair back to its source without a second vocabulary.

The value always comes first, even when it is null or empty. That gives callers a fixed first entry and means the list is never empty. I pass the value through untouched instead of turning null into an empty string, since `Explode` should report what is held and not tidy it.

The remaining parts depend on `HasCommanderResult`. If the flag is false, the list ends after the value. The alternative is to look at which properties happen to be filled, but numbers and booleans have no unset state, so an untouched string would report an affinity of zero as though a commander had produced it. The flag is the class's own statement on this point, and I extend its comment to say that `Explode` follows it.

With a result attached, text parts that are null or only whitespace are left out, because an empty country says nothing. Type, affinity, numeric ID and the commander mark are always listed: zero and false can be genuine outcomes, and hiding them would make the reader guess. The cost is that a string flagged as having a result but never given its details shows zeros. I accept that, as it reflects exactly what the object holds. Numbers are written with the invariant culture so that the text does not vary with the machine's regional settings.

Take a string with `Value` "CARD PURCHASE 0042 TX", `HasCommanderResult` true, `CompanyName` "Hardware Store", `State` "TX", `Country` null, `DescTypeCode` "POS", `Type` CLEAN, `Affinity` 3, `NumericID` 42 and `IsCommander` true. At present there is no call that yields its parts. Under the new code `Explode` returns eight pairs: the value, then CompanyName "Hardware Store", State "TX", DescTypeCode "POS", Type "CLEAN", Affinity "3", NumericID "42" and IsCommander "True". Country is absent. The same string with the flag false returns the single pair for the value.

`Clone` has to be part of this work. It copies the ID, both flags and the value and stops there, so the clone of that string says `HasCommanderResult` is true while its company name and state are null, its affinity and numeric ID are 0 and its commander mark is false. Exploding such a clone would give five pairs, with "0" for both numbers and "False" for the mark. That is worse than no answer, because it looks like a real result. With the result's properties copied as well, the clone gives the same eight pairs as its source.

Clearing the flag on the clone would also remove the contradiction, but it would discard information and change something that callers may already test. Copying the parts is the gentler direction. It is still a visible difference: both the string processor and the editor form clone source strings, and their clones will now carry company, state and the other details where they used to hold defaults. The form probably overwrites these when a rule matches, but what it does with a clone when no rule matches still has to be checked. The existing comment says that the clone equals its source until a value changes. I keep that statement and add what is now true of the result.

Two constraints shape the form of the feature. The class is meant to be serialized, and `ToString` prints the properties of the object through a helper that probably walks them by reflection. A new property would therefore be likely to appear in that text, and a new field would alter the serialized shape. So `Explode` is a plain method that computes its list on each call and stores nothing. Each call builds a new list, and a caller may reorder or extend it without touching the source string.

I leave `ISourceString` as it is. Putting the method on the interface would oblige every other implementer to supply it, and that is a separate decision. Code that holds the concrete class can use `Explode` at once, and the interface can follow later if a need shows up.

Tests should pin down the order and the names for a fully filled string, the single pair when the flag is false even though the company name is set, and a null value that still appears as the first entry. One more should use a blank country and a zero affinity together, to fix the rule that blank text is dropped while zero is kept. For cloning, a test should compare the exploded lists of source and clone, then change the clone's state and confirm that the source keeps its own.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using EzBankRec.Common.Interfaces;
 using EvtaNex.Shared;
 
@@ -12,6 +14,9 @@
     /// a ToString method and an Explode method that will return the initial data to us. 
     /// 
     /// The ID is always the source string and has no relation to any actual command.
+    /// 
+    /// ToString prints the properties as one text. Explode returns the value and, when a
+    /// commander result is attached, the parts of that result as separate named entries.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("{Value, nq}")]
@@ -34,6 +39,7 @@
 
         /// <summary>
         /// Indicates if the source String has any commander entries attached to it.
+        /// Explode lists the parts of the commander result only while this is set.
         /// </summary>
         public Boolean HasCommanderResult { get; set; }
 
@@ -68,6 +74,53 @@
         public override string ToString()
         {
             return EvtaNex.Shared.Common.PropertiesToString(this);
+        }
+
+        /// <summary>
+        /// Takes the source string apart into the data that is rolled up in it. The value always
+        /// comes first. The parts of the commander result follow in a fixed order when one is
+        /// attached, each under the name of the property that holds it.
+        /// </summary>
+        /// <returns>A new list of named parts; text parts that are null or blank are left out</returns>
+        public IList<KeyValuePair<String, String>> Explode()
+        {
+            List<KeyValuePair<String, String>> parts = new List<KeyValuePair<String, String>>();
+
+            // The value is listed even when it is null or empty, so the first entry is always there.
+            AddPart(parts, "Value", Value);
+
+            if (!HasCommanderResult)
+                return parts;
+
+            AddTextPart(parts, "CompanyName", CompanyName);
+            AddTextPart(parts, "State", State);
+            AddTextPart(parts, "Country", Country);
+            AddTextPart(parts, "DescTypeCode", DescTypeCode);
+
+            // Zero and false can be genuine results, so these parts are never left out.
+            AddPart(parts, "Type", Type.ToString());
+            AddPart(parts, "Affinity", Affinity.ToString(CultureInfo.InvariantCulture));
+            AddPart(parts, "NumericID", NumericID.ToString(CultureInfo.InvariantCulture));
+            AddPart(parts, "IsCommander", IsCommander.ToString());
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds a named part to the list whatever its value is.
+        /// </summary>
+        private static void AddPart(List<KeyValuePair<String, String>> parts, String name, String value)
+        {
+            parts.Add(new KeyValuePair<String, String>(name, value));
+        }
+
+        /// <summary>
+        /// Adds a named part to the list unless its text is null or blank.
+        /// </summary>
+        private static void AddTextPart(List<KeyValuePair<String, String>> parts, String name, String value)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
+                AddPart(parts, name, value);
         }
 
         /// <summary>
@@ -108,13 +161,22 @@
                 return null;
 
             // The clone keeps the same ID and copies both flags, so it Equals the source until one
-            // of their Values changes.
+            // of their Values changes. The parts of the commander result are copied as well, so a
+            // clone that says it has a result also holds it and explodes into the same parts.
             return new SourceString
             {
                 ID = this.ID,
                 HasCommanderResult = this.HasCommanderResult,
                 Preprocessed = this.Preprocessed,
-                Value = this.Value
+                Value = this.Value,
+                Affinity = this.Affinity,
+                CompanyName = this.CompanyName,
+                Country = this.Country,
+                DescTypeCode = this.DescTypeCode,
+                IsCommander = this.IsCommander,
+                NumericID = this.NumericID,
+                State = this.State,
+                Type = this.Type
             };
         }
     }
